Switching a free-coin tab on and off quickly makes its highlight misbehave. A fade lasts half a second, and reversing it midway leaves the old fade running beside the new one, so both write the same alpha. The reversal is also written to begin at a fixed alpha instead of the one on screen.

Only one highlight fade should run on a tab at a time, and a reversal should carry on smoothly from the current alpha. An activation that interrupts nothing should still fade in from fully transparent. Target alphas and the half-second duration stay as they are.

Active and DeActive each start four independent DOFade tweens, on _backGroundImage, _leftLight, _rightLight and _titleOutLine, and neither keeps a handle on them. The _isActive check only stops the same direction from being started twice. It does nothing about the opposite direction, so a DeActive that arrives less than 0.5 seconds after Active adds four new tweens while the first four are still alive.

DOTween does not stop an earlier tween just because a new one animates the same property. For the overlap, two tweens write the same colour on every update, and what appears depends on the order in which the library processes them, which this class does not control. All the durations are equal, so the fade that starts last also finishes last and the resting alpha is right. The fault lies in the transition itself.

The start values are the second half of the problem. Active asks for a start of 0 on all four graphics, and DeActive asks for 0.7 on the outline only. Those numbers suit a highlight at rest, but they are wrong for one caught midway, where the right start is whatever alpha is showing. There is also a typing snag: ChangeStartValue takes an object, while the tween behind DOFade animates a Color. As I understand DOTween, an int or float there is turned down with a warning and the start is left alone. The comment promising a fade from transparent is then probably not honoured on a first activation either.

Take a tab activated at time 0 and deactivated at 0.2 seconds, using linear easing for round numbers. At that moment the background and outline are at 0.28 and the lights at 0.4. Under the present lines the fade-in still has 0.3 seconds to go and keeps pushing towards 0.7 and 1 while the fade-out pulls towards 0. If the outline's start value is honoured, it also jumps from 0.28 up to 0.7 before it sinks. Under the new lines the fade-in is killed at 0.2 seconds, and the only remaining fade goes from 0.28 and 0.4 down to 0, ending at 0.7 seconds.

The other direction works the same way. Suppose a fully lit tab is deactivated and then activated again 0.3 seconds later. The lights have dropped from 1 to 0.4. Today's code asks them to restart from 0, a visible dip if that is honoured, with the old fade-out still running for another 0.2 seconds. With the new code they climb from 0.4 to 1 over 0.5 seconds and nothing competes with them.

I want the four fades treated as one unit, because they always start and stop together. Joining them in a single Sequence held in _highlightFade gives me one thing to test and one thing to kill. Calling DOKill on each graphic would be shorter, but it would also stop any tween that other code has put on those public fields. Four separate handles would work too, at the cost of repeating the same check four times. Kill without completing leaves each graphic at its current alpha, which is exactly where the next fade should pick up.

The intent behind the old start value of 0 still matters when no fade is in progress, because a prefab may be saved with its highlight visible. So Active first asks whether it has cut a fade short, and only if it has not does it set the four alphas to 0 directly. Writing the colour avoids the typing question altogether. DeActive needs no such step: it only gets past its check after Active has run, so the outline is either mid-fade or already at 0.7, and the current alpha is the right start in both cases.

Active and DeActive in the same frame is a useful edge case. The highlight is cleared to 0, the fade-in is killed before it has moved anything, and the fade-out runs from 0 to 0, so nothing flashes. The tab list calls DeActive straight after SetContent on each new item, and that call still does nothing because _isActive is false. I leave that alone, since changing what a fresh tab looks like is a separate decision.

A Sequence that has finished is killed automatically under DOTween's defaults, so IsActive tells a running fade from a completed one; the null check covers the first activation. If the project turns on tween recycling globally, a stale reference could come to point at a reused tween. Recycling is off by default, but that setting still has to be checked.

A test should advance the tweens by hand. It should activate, step 0.2 seconds, deactivate, and check that no alpha rises from that point and that all four reach 0 after another 0.5 seconds. The mirrored case should check that no alpha falls once Active is called during a fade-out. A third case should start with a visible highlight, activate once, and expect 0 immediately and then 0.7, 1, 1 and 0.7 at the end for background, left light, right light and outline.

@@ -2,7 +2,8 @@
  * Drives one tab button in the free-coin tab strip. SetContent stores the scene controller and the
  * tab's type, title and icon. Active and DeActive fade the highlight graphics in or out, and
  * Active also asks the scene controller for that tab's detail. The _isActive flag means a repeated
- * Active neither restarts the fades nor requests the detail again.
+ * Active neither restarts the fades nor requests the detail again. Only one highlight fade runs at
+ * a time: changing direction midway stops the running fade and goes on from the current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
 public class FreeNCoinTabItemController : MonoBehaviour
 {
+
+    private const float HIGHLIGHT_FADE_DURATION = 0.5f;
 
     public GameObject _noti;
     public Text _title;
@@ -22,6 +25,8 @@
 
     private FreeNcoinSceneController _freeNcoinSceneController;
     private bool _isActive;
+    // The fade started last, in either direction. It may already have finished.
+    private Sequence _highlightFade;
     /// <summary>
     /// Holds FREE_NEW_USER until SetContent overwrites it with the tab's real type.
     /// </summary>
@@ -54,17 +59,53 @@
         _iconImage.SetNativeSize();
     }
 
+    // Leaves the graphics at the alpha they have reached. Returns true when a fade was still
+    // running and has been cut short.
+    private bool StopHighlightFade()
+    {
+        bool isFading = _highlightFade != null && _highlightFade.IsActive();
+        if(isFading)
+        {
+            _highlightFade.Kill();
+        }
+        return isFading;
+    }
+
+    private void StartHighlightFade(float backGroundAlpha, float lightAlpha, float outLineAlpha)
+    {
+        _highlightFade = DOTween.Sequence()
+            .Join(_backGroundImage.DOFade(backGroundAlpha, HIGHLIGHT_FADE_DURATION))
+            .Join(_leftLight.DOFade(lightAlpha, HIGHLIGHT_FADE_DURATION))
+            .Join(_rightLight.DOFade(lightAlpha, HIGHLIGHT_FADE_DURATION))
+            .Join(_titleOutLine.DOFade(outLineAlpha, HIGHLIGHT_FADE_DURATION));
+    }
+
+    private void ClearHighlight()
+    {
+        _backGroundImage.color = ToTransparent(_backGroundImage.color);
+        _leftLight.color = ToTransparent(_leftLight.color);
+        _rightLight.color = ToTransparent(_rightLight.color);
+        _titleOutLine.effectColor = ToTransparent(_titleOutLine.effectColor);
+    }
+
+    private static Color ToTransparent(Color color)
+    {
+        color.a = 0f;
+        return color;
+    }
+
     public void Active()
     {
         if(!_isActive)
         {   
             _isActive = true;
-            // ChangeStartValue(0) makes each fade start from transparent, so the highlight always
-            // animates in fully, whatever alpha it was left at.
-            _backGroundImage.DOFade(0.7f, 0.5f).ChangeStartValue(0);
-            _leftLight.DOFade(1f, 0.5f).ChangeStartValue(0);
-            _rightLight.DOFade(1f, 0.5f).ChangeStartValue(0);
-            _titleOutLine.DOFade(0.7f, 0.5f).ChangeStartValue(0);
+            // A fade-out that is cut short is picked up from its current alpha. Otherwise the
+            // highlight is cleared first, so it animates in fully, whatever alpha it was left at.
+            if(!StopHighlightFade())
+            {
+                ClearHighlight();
+            }
+            StartHighlightFade(0.7f, 1f, 0.7f);
 
             // get detail freencoind
             if(_freeNcoinSceneController != null)
@@ -81,12 +122,9 @@
         if(_isActive)
         {   
             _isActive = false;
-            _backGroundImage.DOFade(0f, 0.5f);
-            _leftLight.DOFade(0f, 0.5f);
-            _rightLight.DOFade(0f, 0.5f);
-            // Only the outline gets an explicit start value of 0.7; the images fade out from
-            // whatever alpha they currently have.
-            _titleOutLine.DOFade(0f, 0.5f).ChangeStartValue(0.7f);
+            // All graphics fade out from whatever alpha they currently have.
+            StopHighlightFade();
+            StartHighlightFade(0f, 0f, 0f);
         }     
     }
 }
